The mining hotkey bar's refresh and tap handling are harder to read than they should be. Refresh looks up the same party member several times under nested conditions, and the tap handler repeats the slot's character everywhere and rechecks for a chef where a chef cannot arrive. Simplify both so each member is named once and no condition is redundant, with the bar behaving as it does today.

Both stretches of code deal with a single party member per pass, yet neither settles on a name for it early enough. In Refresh, a qualifying member is fetched through GMData.Player.party.GetPartyList[i] for the null check, again for the LEVEL check, a third time to fill ch, and a fourth time for the job comparison, even though ch is already in scope by then. Clk_SKill spells out _skill[i].character on nearly every line. Its else branch also tests that the job is not CHEF, although that branch is only entered when the job is something else, so the only part of that test doing any work is the comparison with NONE.

I want to take ch at the top of each pass and use it throughout. In Refresh the two nested conditions then collapse into one, with the null check first so that short-circuiting still protects the characterSkill access. I keep the LEVEL > 0 comparison exactly as it is. In Clk_SKill the quest condition shrinks to ch.job != GMData.JOB.NONE. A shared helper for the two methods does not appeal to me: one fills slots and the other reacts to a tap, and all they have in common is the lookup.

I considered a local for the slot as well, which would shorten things further. Refresh assigns the slot's character field, though, and if GMHotKeyMineData were a struct, that assignment would land on a copy and be lost. Writing through _skill[index] is correct either way, so only the character gets a local.

Take a party whose entries are null, a member with LEVEL 0, and a chef with LEVEL 3 and isAuto true. Today the first two are passed over, index stays 0, and the chef lands in slot 0 with the toggle effect on. With the merged condition the result is identical, but the chef is fetched once in the loop body instead of four times. For taps, a chef with isAuto false becomes true and the effect follows, without reaching QuestPlay. A character with job NONE fires its skill and counts no quest step, while any other non-chef fires and counts one, before and after alike.

One subtle point is that the present tap code reads the slot again after OnPlayMineSkill, whereas a local holds on to the member who was tapped. The two differ only if that call rebuilds the bar synchronously, which it probably does not but is worth checking; even then, crediting the tapped member's job is the sensible reading. GMUIScene calls Refresh with no arguments, and that signature stays put. Tests should pin the packing order with gaps in the party, the chef toggle in both directions, and the quest step for an ordinary job against none for NONE.

@@ -51,23 +51,19 @@
 		int index = 0;
 		for (int i = 0; i < GMData.Player.party.GetPartyList.Length; ++i)
 		{
-			if (GMData.Player.party.GetPartyList[i] != null)
+			GMData.Character ch = GMData.Player.party.GetPartyList[i];
+			if (ch != null && ch.characterSkill[0].LEVEL > 0)
 			{
-				if(GMData.Player.party.GetPartyList[i].characterSkill[0].LEVEL > 0)
+				_skill[index].skillSprite.gameObject.SetActive(true);
+				
+				_skill[index].character = ch;
+				_skill[index].skillSprite.spriteName = ch.characterSkill[0].ID;
+				_skill[index]._lock.SetActive(ch.isNotWork);
+				if (ch.job == GMData.JOB.CHEF)
 				{
-					GMData.Character ch = GMData.Player.party.GetPartyList[i];
-					
-					_skill[index].skillSprite.gameObject.SetActive(true);
-					
-					_skill[index].character = ch;
-					_skill[index].skillSprite.spriteName = ch.characterSkill[0].ID;
-					_skill[index]._lock.SetActive(ch.isNotWork);
-					if (GMData.Player.party.GetPartyList[i].job == GMData.JOB.CHEF)
-					{
-						_skill[index].chefToggleEffect.SetActive(ch.characterSkill[0].isAuto);
-					}
-					index++;
+					_skill[index].chefToggleEffect.SetActive(ch.characterSkill[0].isAuto);
 				}
+				index++;
 			}
 		}
 		
@@ -79,20 +75,21 @@
 	{
 		for (int i = 0; i < _skill.Length; ++i)
 		{
-			if (_skill[i].skillSprite == skillSprite && _skill[i].character != null)
+			GMData.Character ch = _skill[i].character;
+			if (_skill[i].skillSprite == skillSprite && ch != null)
 			{
-				if (_skill[i].character.job == GMData.JOB.CHEF)
+				if (ch.job == GMData.JOB.CHEF)
 				{
 					// For a chef, a tap only flips auto mode; other jobs fire the skill at once
 					// and count a USE_SKILL daily quest step.
-					_skill[i].character.characterSkill[0].isAuto = !_skill[i].character.characterSkill[0].isAuto;
-					_skill[i].chefToggleEffect.SetActive(_skill[i].character.characterSkill[0].isAuto);
+					ch.characterSkill[0].isAuto = !ch.characterSkill[0].isAuto;
+					_skill[i].chefToggleEffect.SetActive(ch.characterSkill[0].isAuto);
 				}
 				else
 				{
-					_skill[i].character.DWARF.OnPlayMineSkill();
-					if (_skill[i].character.job != GMData.JOB.CHEF && _skill[i].character.job != GMData.JOB.NONE)
-						GMData.Player.dailyQuestInfo.QuestPlay(GMData.DailyQuestData.TYPE.USE_SKILL, 0, string.Empty, 1, _skill[i].character.job);
+					ch.DWARF.OnPlayMineSkill();
+					if (ch.job != GMData.JOB.NONE)
+						GMData.Player.dailyQuestInfo.QuestPlay(GMData.DailyQuestData.TYPE.USE_SKILL, 0, string.Empty, 1, ch.job);
 				}
 				break;
 			}
